The semantic segmentation post-processing gives callers no control over how confident a result must be. With one channel the pixel cut-off is fixed at 0.5. With several channels a pixel takes the winning label however low its score, so large faint regions come through and can even win when only the largest region per label is kept.

Callers should be able to set, per label, the score a pixel must exceed and the highest score a region must reach. Calls that set neither must give today's results. A setting for a label the model lacks, or one that is not a number, should be refused with an ArgumentException.

GenericSemanticSegmentationPostProcess decides in a single condition whether a pixel counts: `modelOutputC == 1 && bestScore <= 0.5f` turns it into background. That is the only place where the height of a score matters. The 0.5 is a literal, so a one-channel net that is best cut at 0.3 or 0.7 cannot say so. With two or more channels the condition is never true, and the argmax channel keeps the pixel at any score.

After that, the checks on a region concern its size: the minimum area at output size and the area rules. The scores are only summed, to give the mean that becomes the object's confidence. A caller could filter on that mean afterwards, but this comes too late when keepLargestRegionOnly is set, because the smaller regions of the label are already gone. The thyroid and carotid organ detector passes true there, so this combination is in real use.

Two different questions are involved, and I want a setting for each. The first is which pixels belong to a region at all, which shapes its border and area. The second is whether a region is believable as a whole, which its highest score answers well: a true finding usually has a confident core even when its rim is weak. With the pixel cut-off alone, rejecting faint blobs would also mean shaving the rims off good regions. With both, a caller can keep a low cut-off for the outline and still ask for a strong core.

Both settings are given by label, as dictionaries, because the method already takes its area parameters that way and labels differ in how sharply a net scores them. I considered putting the values into SemanticSegmentationPostProcessParams, but that type belongs to another file and the need can be met here. So I add two optional parameters at the end of the signature, both null by default. Existing calls compile as they are; any assembly that calls the method has to be rebuilt along with this one, which is probably the normal build anyway.

Inside, I turn each dictionary into an array of `float?` with one slot per channel, so the pixel loop does an index and not a lookup. A null slot means no threshold, and a comparison with null is false in C#, so `bestScore <= pixelThresholds[best]` lets every score through for a label without an entry, even NaN or negative infinity. That matches the present multi-channel behaviour exactly, which a default of negative infinity would not. For one channel an empty slot is filled with 0.5, so the old rule becomes the default of the new one.

Take one channel and a pixel scoring 0.4. Today 0.4 <= 0.5 holds and the pixel is background; with no setting it still is. With 0.3 given for label 0 the comparison is 0.4 <= 0.3, so the pixel stays in label 0. Now take three channels scoring 0.34, 0.33 and 0.33. Today the pixel goes to label 0. With 0.6 given for label 0 it goes to no label. It does not pass to the runner-up, which scored no better and would only move the noise to another label.

For the peak, suppose label 1 has a region of 900 output pixels whose highest score is 0.55 and another of 400 whose highest is 0.95, both passing the area checks. With keepLargestRegionOnly the result today is the first. With a peak of 0.8 for label 1, 0.55 < 0.8 drops that region inside the region loop, before anything is collected in found, and the second one is returned. With no peak set, the comparison is against null and both go on as before.

The boundaries differ on purpose. A pixel must be above its threshold, as with 0.5 today, so a score equal to it is background. A region has to reach its peak, so equality keeps it. Raising the pixel cut-off also shrinks or splits regions, so the minimum area then applies to fewer pixels and the mean confidence covers only those left: scores of 0.9, 0.9 and 0.6 average 0.8 today, and 0.9 once 0.7 cuts the last one. That is the natural meaning, since the confidence describes the region returned.

A key outside the model's channels would otherwise do nothing, silently, and a NaN threshold would never reject anything. Both are mistakes in a net's configuration, so the helper that builds the arrays throws an ArgumentException naming the label, the value and the valid range. The thresholds apply to the scores as the model gives them; for a net that outputs logits they are logits too, and the summary says so.

Tests should pin that omitted settings, null and empty dictionaries give identical objects, for one channel and for several. Beyond that: the equality cases of both thresholds, the faint large region losing to the confident smaller one with keepLargestRegionOnly, a threshold on one label leaving another label's regions alone, and the exception for label 3 of a three-channel output and for NaN.

@@ -72,13 +72,17 @@
         /// <summary>
         /// Turns a segmentation output (one score map per channel, planar or interleaved, of the
         /// network input's size) into one object per kept 8-connected region of each label of
-        /// segPostProcessParam: a pixel belongs to the argmax channel, or with one channel to
-        /// label 0 when its score is above 0.5. Regions under the minimum output area or failing
-        /// an area rule are dropped; each object has the region's outer border in image
-        /// coordinates, its box and the mean score of the label over the region. Ordered by
-        /// label, then by area descending; with keepLargestRegionOnly one region per label.
-        /// </summary>
-        public static List<IDetectedObject> GenericSemanticSegmentationPostProcess(float[] detectedResultData, EnumAxisOrder outputAxisOrder, MoldedImageMetas imageMetas, int modelOutputC, Dictionary<int, SemanticSegmentationPostProcessParams> segPostProcessParam, bool keepLargestRegionOnly)
+        /// segPostProcessParam: a pixel belongs to the argmax channel when its score is above that
+        /// label's entry in labelPixelThresholds, and to no label otherwise; without an entry any
+        /// score counts, or with one channel a score above 0.5. Regions under the minimum output
+        /// area, failing an area rule or with a highest score below the label's entry in
+        /// labelPeakThresholds (if any) are dropped; each object has the region's outer border in
+        /// image coordinates, its box and the mean score of the label over the region. Ordered by
+        /// label, then by area descending; with keepLargestRegionOnly one region per label, the
+        /// largest of those not dropped. The thresholds apply to the scores as the model gives
+        /// them; one that is NaN or for a label that is no channel throws an ArgumentException.
+        /// </summary>
+        public static List<IDetectedObject> GenericSemanticSegmentationPostProcess(float[] detectedResultData, EnumAxisOrder outputAxisOrder, MoldedImageMetas imageMetas, int modelOutputC, Dictionary<int, SemanticSegmentationPostProcessParams> segPostProcessParam, bool keepLargestRegionOnly, Dictionary<int, float> labelPixelThresholds = null, Dictionary<int, float> labelPeakThresholds = null)
         {
             if (detectedResultData == null || imageMetas == null || modelOutputC <= 0 || detectedResultData.Length % modelOutputC != 0)
             {
@@ -104,6 +108,12 @@
 
             bool planar = outputAxisOrder == EnumAxisOrder.NCHW;
             int channelStride = planar ? plane : 1, pixelStride = planar ? 1 : modelOutputC;
+            var pixelThresholds = ThresholdsPerChannel(labelPixelThresholds, modelOutputC, "pixel threshold");
+            var peakThresholds = ThresholdsPerChannel(labelPeakThresholds, modelOutputC, "peak threshold");
+            if (modelOutputC == 1)
+            {
+                pixelThresholds[0] = pixelThresholds[0] ?? 0.5f;
+            }
             var classes = new int[plane];
             var scores = new float[plane];
             for (int i = 0; i < plane; i++)
@@ -119,7 +129,8 @@
                         bestScore = score;
                     }
                 }
-                if (modelOutputC == 1 && bestScore <= 0.5f)
+                // Never true for a label without a threshold (null).
+                if (bestScore <= pixelThresholds[best])
                 {
                     best = -1;
                 }
@@ -129,11 +140,13 @@
 
             var regions = ContourHelper.LabelRegions(classes, width, height, out var sizes, out var seeds);
             var sums = new double[sizes.Count];
+            var peaks = Enumerable.Repeat(float.NegativeInfinity, sizes.Count).ToArray();
             for (int i = 0; i < plane; i++)
             {
                 if (regions[i] >= 0)
                 {
                     sums[regions[i]] += scores[i];
+                    peaks[regions[i]] = Math.Max(peaks[regions[i]], scores[i]);
                 }
             }
 
@@ -149,6 +162,10 @@
                 {
                     continue;
                 }
+                if (peaks[r] < peakThresholds[label])
+                {
+                    continue;
+                }
                 double area = sizes[r] * pixelArea;
                 if (!param.SegLesionAreaSelectInfoList.All(rule => rule == null || IsAreaAccepted(rule, area, area / regionArea)))
                 {
@@ -177,6 +194,27 @@
                 results.AddRange(keepLargestRegionOnly ? ordered.Take(1) : ordered);
             }
             return results;
+        }
+
+        /// <summary>
+        /// The thresholds given by label as one entry per channel, null for a label without one.
+        /// </summary>
+        private static float?[] ThresholdsPerChannel(Dictionary<int, float> labelThresholds, int modelOutputC, string kind)
+        {
+            var thresholds = new float?[modelOutputC];
+            if (labelThresholds == null)
+            {
+                return thresholds;
+            }
+            foreach (var pair in labelThresholds)
+            {
+                if (pair.Key < 0 || pair.Key >= modelOutputC || float.IsNaN(pair.Value))
+                {
+                    throw new ArgumentException($"The {kind} of label {pair.Key} is {pair.Value}; expected a number for a label from 0 to {modelOutputC - 1}.");
+                }
+                thresholds[pair.Key] = pair.Value;
+            }
+            return thresholds;
         }
 
         private static bool IsAreaAccepted(LesionAreaSelectInfo rule, double area, double ratio)
